The preview tests switch on a whole set of signature settings on the shared configuration singleton: page, position expressions and stamp size, and in one test a "dynamic" page. On teardown they only turn preview and the visible signature back off. Every other value leaks into whatever test class runs next. Each test should leave the singleton exactly as it found it.

The constructor writes seven properties on `DSCConfigXML.Instance`: `ShowDocumentPreview`, `ShowSignature`, `SignaturePage`, `SignatureExprX`, `SignatureExprY`, `SignatureWidth` and `SignatureHeight`. `DynamicStampIsPlacedOnTheChosenPageAndKeptOnIt` then changes `SignaturePage` a second time, to "dynamic". `Dispose` puts back only the two flags, and sets them to `false` rather than to whatever they were before. Because the object is the process-wide singleton that the product code reads, a later test class inherits some values it never set. After the dynamic test, a class that turns on the visible signature gets a page of "dynamic", centring expressions and a 200 by 100 stamp. The results then depend on test order. The comments even admit the leak as designed behaviour, but nothing in this class needs it.

One way to fix this is to make `Dispose` assign hard-coded defaults to all seven properties. That repeats the same mistake the flags make today, because it guesses the baseline instead of keeping it. The values that count are the ones present before this class touched the singleton. I therefore read all seven in the constructor, right after `TestEnvironment.Init()`, and keep them until teardown. I read them after `Init` on purpose, because `Init` probably sets up the shared environment, and its result is the state the other classes expect.

I do not want to guess the declared types of the width, height or expression properties. So I keep the saved values as `var` locals captured by one `Action` field that writes them all back, and `Dispose` simply invokes it. This also covers the "dynamic" page that the second test sets after construction. The restore writes `SignaturePage` back to the value saved before the constructor's "first", so that value is gone too. Nothing in the three tests changes: each still sees the constructor's settings, and the dynamic test still overrides the page before it starts its server.

Here is an example. Suppose the singleton starts with preview off, signature off and some page P. Today, after the dynamic test, the two flags are `false` but the page stays "dynamic" and the size stays 200 by 100. With the restore in place, the flags are back to their original values, the page is P, and the expressions and size are what they were. If another class had left preview on before this one ran, today's `Dispose` would silently turn it off. Now it stays on, as that class left it.

The comments on `Dispose` and on the `config` field describe the old partial reset, so they have to change to say that every changed setting is restored. No assertion is loosened or removed. The remaining risk is a test that throws before `Dispose` runs. xUnit still calls `Dispose` on a failed test, so the restore runs either way.

@@ -22,13 +22,35 @@
     {
         /// <summary>
         /// This is the shared singleton, so the settings made here are the ones the product code
-        /// reads, and they stay in force for later test classes unless reset.
+        /// reads. Every one of them is put back in Dispose so later test classes do not see them.
         /// </summary>
         private readonly DSCConfigXML config = DSCConfigXML.Instance;
+
+        /// <summary>Writes back the settings found on the singleton before this test changed them.</summary>
+        private readonly Action restore;
 
         public PreviewTests()
         {
             TestEnvironment.Init();
+            // Read before any change, including the page a test sets after construction, so the
+            // singleton is left exactly as it was found.
+            var showDocumentPreview = config.ShowDocumentPreview;
+            var showSignature = config.ShowSignature;
+            var signaturePage = config.SignaturePage;
+            var signatureExprX = config.SignatureExprX;
+            var signatureExprY = config.SignatureExprY;
+            var signatureWidth = config.SignatureWidth;
+            var signatureHeight = config.SignatureHeight;
+            restore = () =>
+            {
+                config.ShowDocumentPreview = showDocumentPreview;
+                config.ShowSignature = showSignature;
+                config.SignaturePage = signaturePage;
+                config.SignatureExprX = signatureExprX;
+                config.SignatureExprY = signatureExprY;
+                config.SignatureWidth = signatureWidth;
+                config.SignatureHeight = signatureHeight;
+            };
             config.ShowDocumentPreview = true;
             config.ShowSignature = true;
             config.SignaturePage = "first";
@@ -39,13 +61,12 @@
         }
 
         /// <summary>
-        /// Only preview and visible signature are switched back off; the page, expression and size
-        /// settings stay on the shared singleton.
+        /// Puts preview, visible signature, page, expression and size settings back to the values
+        /// the shared singleton had before this test.
         /// </summary>
         public void Dispose()
         {
-            config.ShowDocumentPreview = false;
-            config.ShowSignature = false;
+            restore();
         }
 
         /// <summary>Answers each preview with the next button, in order.</summary>
